The coordinate-system helpers on Matrix44 take one point per call, so anyone holding an array of points must write the same loop each time. Let TransformToGCS and TransformToLCS accept a point array and return the converted points in order, leaving the input untouched.

TransformToGCS for a point returns `matrix * p`, and TransformToLCS for a point builds a new Point3D from ry0, ry1 and ry2. Both take a single Point3D. A caller with the corners of a section or a set of nodes has to allocate a result array, loop and copy by hand, once for each direction. The loop is trivial, but it is easy to write over the source array by mistake, and these two methods are the natural home for it.

I add an overload of each name that takes `Point3D[]` and returns a new array of the same length. Keeping the existing names means the direction reads the same for one point or many. I prefer a fresh array to converting in place, because the single-point methods also return a new value, and a caller often still needs the original coordinates. Spans would avoid the allocation but push sizing the destination onto the caller, which is the chore I want to remove. The LCS overload calls the single-point method for each element, so the projection arithmetic stays in one place. The GCS overload applies the same `matrix * p` product directly. I leave the aggressive inlining hint off both, since copying a loop and an allocation into every call site gains little.

Take an LCS conversion where r1 starts with 0, 1, 0, r2 starts with 0, 0, 1, and one point has the offset (3, 5, 0). The present method gives ry1 = 5 and ry2 = 0 for that point. Today an array holding it and a second point needs two calls; with the overload one call returns two results, and the first carries the same 5 and 0. The single-point bodies do not change.

An empty array gives a new empty array. A null array fails on reading its length, and I add no special handling for that. Tests should pin that every element equals the single-point result at the same index, in both directions and with a matrix that has a translation, that the source array is unchanged afterwards, and that empty input works. An array argument should not compete with the single-point overloads, though a build of the callers still has to confirm that.

@@ -12,6 +12,17 @@
     public static Point3D TransformToGCS(this Matrix44 matrix, Point3D p)
     {
         return matrix * p;
+    }
+
+    // Transforms every point into a new array, in the same order; the input is not modified
+    public static Point3D[] TransformToGCS(this Matrix44 matrix, Point3D[] points)
+    {
+        var result = new Point3D[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            result[i] = matrix * points[i];
+        }
+        return result;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,6 +47,17 @@
         double ry2 = r2[0] * relativePoint[0] + r2[1] * relativePoint[1] + r2[2] * relativePoint[2];
         
         return new Point3D(ry0, ry1, ry2);
+    }
+
+    // Transforms every point into a new array, in the same order; the input is not modified
+    public static Point3D[] TransformToLCS(this Matrix44 matrix, Point3D[] points)
+    {
+        var result = new Point3D[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            result[i] = matrix.TransformToLCS(points[i]);
+        }
+        return result;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
